The DALDARA colour modes stop at 23, so bars can be coloured by the force readings, the pivot lines and the Tenkan/Kijun pair, but not by the Senkou cloud or the ATR bands the study also draws. Nor can they follow the force count against its own average, or show whether the two line pairs agree.

Please offer these as modes 24, 25, 26 and 27, in that order, with the selectable range ending at 27. The default and modes 0 to 23 must behave as they do now. Any additional output series should come after the existing ones.

The mode selector decides what the bar colours mean. Its registration accepts 0 to 23, and the comment beside it assigns 1 to 21 to the force readings, 22 to the pivot lines, 23 to Tenkan and Kijun, and 0 to nothing. The study computes more than that. The ATR bands and the Senkou spans are both there as levels that a close can be compared with, yet no mode does so. Someone who wants to read bars against the cloud has to judge it by eye.

Two more readings are close at hand. TotalA is the 5-bar average of the force count, and it is a natural reference line for Total. BLTK, BRTK, BLSAB and BRSAB record which line of each pair is on top. Both are probably meant to support colouring, and each turns into a mode with very little extra calculation. I give the four new modes the numbers 24 to 27.

The pattern to follow is the one AA16 shows: test the mode, test where the close lies, test the direction of the close, then return STOCK or NaN. Each colour zone takes two series, one with a white brush for an up close and one with a filled brush for a down close. I keep that shape because a series carries a single set of attributes, so one series cannot change colour from bar to bar.

I considered folding the new modes into AA1 to AA4 as further branches of their long chains. That would not work well. Those series carry only dark red and blue, while the cloud and band readings need a middle colour, and the bands need several grades on each side. It would also put the existing force modes at risk for no benefit. Separate series, AA17 to AA48, leave every present condition alone.

Mode 24 compares the close with MnSAB and MxSAB, the lower and upper edges of the spans. A close below the lower edge is red, at or above the upper edge is blue, and anything from the lower edge up to but not including the upper is gold. Take SenkouA at 101 and SenkouB at 99. A close of 98.5 is red, 100 is gold and 101 is blue. With the selector at 24 today, none of those closes matches a mode, so the bar gets no colour from the study.

Mode 25 has seven zones. With Base at 100 and TR at 2, UB1 is 103.236, UB3 is 108.5 and UB4 is 113.7, with the lower bands mirrored at 96.764, 91.5 and 86.3. A close of 101 is gold, 105 is blue, 110 is dark green and 114 is cyan. On the other side, 95 is red, 90 is dark red and 86 is magenta. UB2 and LB2 fall inside the blue and red zones. Using them as well would mean nine colours, which I think is more than a reader can keep apart on a chart.

Each band edge belongs to the zone above it, so the tests pair a greater-or-equal on the lower edge with a strict less-than on the upper. That is how AA16 treats MnTK and MxTK. As long as TR is positive the bands are strictly ordered and each close lands in exactly one zone. If TR were zero, all the bands would collapse onto Base; the middle zones would be empty, and a close would be either cyan or magenta. That only happens on a completely flat stretch of prices, so I leave it.

Mode 26 differs from mode 1 in a useful way. Mode 1 looks at Total against the previous bar, so a single flag dropping out turns the bar dark red. Suppose Total reads 14, 16, 18, 18 and 17 over five bars. The average is 16.6. Mode 1 sees 17 below 18 and treats the bar as falling, while mode 26 sees 17 above 16.6 and paints it blue. The new reading is steadier during a pullback inside a rising count.

Total often sits still, at 20 in a strong run for instance, and then it equals its average. Calling that rising would be misleading, so an equal reading is gold. I write the equality as two greater-or-equal tests, one in each direction, because comparing two series with the equality operator is not something I want to depend on. The count is a whole number, so a plain five-bar mean of equal counts comes out exact. If the platform's MA keeps a running value that drifts, gold could flicker, and that still has to be checked.

Mode 27 asks whether the pairs agree. BLTK with BLSAB is blue, BRTK with BRSAB is red, and either mix is gold. With Tenkan at 101, Kijun at 99, SenkouA at 98 and SenkouB at 100, the first pair is bullish and the second bearish, so the bar is gold whatever the close. The gold series need two branches because there are two ways to disagree, and I nest the second IF inside the first as the force chains already do.

It is tempting to add up the flags and call a sum of zero bearish. I avoid that because of the early bars. The spans need a long window and then a shift before they hold values, and a missing value would probably make both sides of a pair false. A sum would then read as bearish where nothing is known. Testing the bearish flags directly should leave those bars uncoloured, and the cloud and band modes should behave the same way, since a comparison with NaN is probably false.

The output package needs care. Existing series keep their positions, and the 32 new ones follow AA16 at the end, so code that picks a series by index should still find the same one. A caller that counts the series will notice a longer package. Text display is switched off for each new series, as it is for the existing bar colours, so the chart header does not fill up with them.

For the parameter, only the upper limit moves, from 23 to 27. The default stays at 2 and the lower limit at 0. A scan across the whole range would probably try four more values, which is the intended consequence. A stored selector of 24 to 27 would start to show colours, but such a value lies outside today's range. Several comments state the old range, the old number of series or the modes that leave AA1 to AA4 empty, and they have to be brought into line.

A test should pin the edges first: a close exactly on MnSAB is gold and one exactly on MxSAB is blue, and in mode 25 a close equal to UB4 is cyan while one equal to LB4 is dark red. It should then check that with real values in place exactly one of the new series holds a value per bar in modes 24 to 27, that an unchanged close picks the white brush, that all of AA17 to AA48 stay NaN for modes 0 to 23, and that the package up to AA16 keeps its order.

@@ -1,7 +1,7 @@
 /*
  * Builds one chart study from price and volume: ATR bands around a twice-smoothed typical-price
  * centre, Tenkan, Kijun, Senkou and Chikou lines with shaded fills between them, a short pivot
- * pair, twenty force-index sign flags, and sixteen bar-colour series. The constructor registers
+ * pair, twenty force-index sign flags, and forty-eight bar-colour series. The constructor registers
  * the parameters, and Run reads their values from the public fields. Run builds every series in
  * one pass, each from series defined above it. The DALDARA mode decides which bar-colour series
  * can hold values; the rest stay NaN and draw nothing.
@@ -35,14 +35,14 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Mode selector read by AA1 to AA16. It is compared with whole numbers only, so a
+        /// Mode selector read by AA1 to AA48. It is compared with whole numbers only, so a
         /// fractional value matches no mode and leaves every bar-colour series at NaN.
         /// </summary>
         public double DALDARA;
 		public DALDARA_HK_OB20_Force_Index_5_Thru_100_IC_ATR_Bands_PL_Dots() : base()
 		{
-            // Each parameter gets three numeric strings. For DALDARA these are 2, 0 and 23, which
-            // match its 0-to-23 mode range.
+            // Each parameter gets three numeric strings. For DALDARA these are 2, 0 and 27, which
+            // match its 0-to-27 mode range.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Normal);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.Normal);
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Normal);
@@ -50,8 +50,10 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Normal);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Normal);
             // DALDARA picks the bar-colour mode. 1 to 21 use the force readings, 22 uses the pivot
-            // lines, 23 uses Tenkan and Kijun, and 0 colours nothing.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Normal);
+            // lines, 23 uses Tenkan and Kijun, and 0 colours nothing. 24 uses the Senkou spans, 25
+            // uses the ATR bands, 26 compares Total with TotalA, and 27 shows whether the
+            // Tenkan/Kijun pair and the Senkou pair point the same way.
+            AddParam("DALDARA", "2", "0", "27", "", FormulaParamType.Normal);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -76,7 +78,8 @@
             TR.Name = "TR";
             // Bands sit at Base plus or minus 1.618, 2.618, 4.25 and 6.85 times TR. With Base =
             // 100 and TR = 2, UB1 = 103.236, UB2 = 105.236, UB3 = 108.5 and UB4 = 113.7, and LB1
-            // to LB4 mirror these below 100.
+            // to LB4 mirror these below 100. The first, third and fourth band on each side also
+            // set the colour zones for mode 25.
             FormulaData UB4 = Base + 6.85 * TR;
             UB4.Name = "UB4";
             UB4.SetAttrs("width2,colorGray");
@@ -134,6 +137,8 @@
             MnTK.Name = "MnTK";
             FormulaData MxTK = MAX(Tenkan, Kijun);
             MxTK.Name = "MxTK";
+            // BLTK and BRTK tell which line of the pair is higher. Mode 27 checks them against
+            // BLSAB and BRSAB.
             var BLTK= Tenkan >= Kijun;
             BLTK.Name = "BLTK";
             var BRTK = Tenkan < Kijun;
@@ -147,6 +152,8 @@
             FormulaData SenkouB = REF((HHV(H, 2*KIJUNPERIOD) + LLV(L, 2*KIJUNPERIOD))/2, KIJUNPERIOD); 
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
+            // MnSAB and MxSAB are the lower and upper edges of the Senkou spans and set the zones
+            // for mode 24. BLSAB and BRSAB tell which span is higher, for mode 27.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -257,6 +264,7 @@
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
+            // 5-bar average of Total, the reference that mode 26 compares Total with.
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -269,7 +277,7 @@
             // Only one DALDARA value can hold at a time, so at most one branch of this chain fires and
             // branch order does not matter. Mode n from 2 to 21 tests A(n-1): DALDARA = 2 reads A1
             // (5-bar EMA), DALDARA = 21 reads A20 (100-bar EMA). Mode 1 instead compares Total with
-            // the previous bar. DALDARA of 0, 22 or 23 leaves all four of AA1 to AA4 at NaN, so they
+            // the previous bar. DALDARA of 0, or 22 to 27, leaves all four of AA1 to AA4 at NaN, so they
             // draw nothing.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, 
             IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
@@ -433,6 +441,147 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // Mode 24 repeats the scheme with the Senkou spans as the edges. With SenkouA 101 and
+            // SenkouB 99, a close of 98.5 is red, 100 is gold and 101 is blue.
+            FormulaData AA17 = IF(DALDARA ==24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF(DALDARA ==24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF(DALDARA ==24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF(DALDARA ==24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF(DALDARA ==24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF(DALDARA ==24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 25 grades the close by ATR band. From the bottom up: magenta below LB4, dark red
+            // to LB3, red to LB1, gold to UB1, blue to UB3, dark green to UB4, and cyan from UB4 up.
+            // A close exactly on a band belongs to the zone above it. UB2 and LB2 split no zone.
+            FormulaData AA23 = IF(DALDARA ==25 & CLOSE < LB4 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+
+            FormulaData AA24 = IF(DALDARA ==25 & CLOSE < LB4 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+
+            FormulaData AA25 = IF(DALDARA ==25 & CLOSE >= LB4 & CLOSE < LB3 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA26 = IF(DALDARA ==25 & CLOSE >= LB4 & CLOSE < LB3 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA27 = IF(DALDARA ==25 & CLOSE >= LB3 & CLOSE < LB1 & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA28 = IF(DALDARA ==25 & CLOSE >= LB3 & CLOSE < LB1 & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA29 = IF(DALDARA ==25 & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA30 = IF(DALDARA ==25 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            FormulaData AA31 = IF(DALDARA ==25 & CLOSE >= UB1 & CLOSE < UB3 & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA32 = IF(DALDARA ==25 & CLOSE >= UB1 & CLOSE < UB3 & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA33 = IF(DALDARA ==25 & CLOSE >= UB3 & CLOSE < UB4 & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData AA34 = IF(DALDARA ==25 & CLOSE >= UB3 & CLOSE < UB4 & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            FormulaData AA35 = IF(DALDARA ==25 & CLOSE >= UB4 & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+
+            FormulaData AA36 = IF(DALDARA ==25 & CLOSE >= UB4 & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+            // Mode 26 compares the force count with its own 5-bar average. Below is red, above is
+            // blue and level is gold. Counts of 14, 16, 18, 18 and 17 average 16.6, so the last bar
+            // is blue here although mode 1 treats it as falling.
+            FormulaData AA37 = IF(DALDARA ==26 & Total < TotalA & Closeup, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA38 = IF(DALDARA ==26 & Total < TotalA & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA39 = IF(DALDARA ==26 & Total > TotalA & Closeup, STOCK, double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA40 = IF(DALDARA ==26 & Total > TotalA & CloseDn, STOCK, double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // The two opposite ">=" tests hold together only when Total and TotalA are equal.
+            FormulaData AA41 = IF(DALDARA ==26 & Total >= TotalA & TotalA >= Total & Closeup, STOCK, double.NaN);
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA42 = IF(DALDARA ==26 & Total >= TotalA & TotalA >= Total & CloseDn, STOCK, double.NaN);
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 27 ignores where the close lies. Red means Tenkan is below Kijun and SenkouA is
+            // below SenkouB, blue means neither is below, and gold means the two pairs disagree.
+            FormulaData AA43 = IF(DALDARA ==27 & BRTK & BRSAB & Closeup, STOCK, double.NaN);
+            AA43.Name = "AA43";
+            AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA44 = IF(DALDARA ==27 & BRTK & BRSAB & CloseDn, STOCK, double.NaN);
+            AA44.Name = "AA44";
+            AA44.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA45 = IF(DALDARA ==27 & BLTK & BLSAB & Closeup, STOCK, double.NaN);
+            AA45.Name = "AA45";
+            AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA46 = IF(DALDARA ==27 & BLTK & BLSAB & CloseDn, STOCK, double.NaN);
+            AA46.Name = "AA46";
+            AA46.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA47 = IF(DALDARA ==27 & BLTK & BRSAB & Closeup, STOCK,
+            IF(DALDARA ==27 & BRTK & BLSAB & Closeup, STOCK, double.NaN));
+            AA47.Name = "AA47";
+            AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA48 = IF(DALDARA ==27 & BLTK & BRSAB & CloseDn, STOCK,
+            IF(DALDARA ==27 & BRTK & BLSAB & CloseDn, STOCK, double.NaN));
+            AA48.Name = "AA48";
+            AA48.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             // Turns off the text display for each bar-colour series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -450,12 +599,48 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            SETTEXTVISIBLE(AA43, false);
+            SETTEXTVISIBLE(AA44, false);
+            SETTEXTVISIBLE(AA45, false);
+            SETTEXTVISIBLE(AA46, false);
+            SETTEXTVISIBLE(AA47, false);
+            SETTEXTVISIBLE(AA48, false);
 
             // Only the series in this array are returned. Intermediates such as TR, MnTK, PLmn and
             // Total serve only to build them.
             return new FormulaPackage(new FormulaData[] {UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CLOUD1, CLOUD2, CLOUD3, CLOUD4, CLOUD5,  CLOUD6, DD, DD1, WD, Circle1, Circle2, 
             A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, 
-            AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+            AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+            AA17, AA18, AA19, AA20, AA21, AA22,
+            AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36,
+            AA37, AA38, AA39, AA40, AA41, AA42,
+            AA43, AA44, AA45, AA46, AA47, AA48
             }, "");
             
         }
